The level-clear flight depends too heavily on how the frames fall. When one frame is long, the whole of it is applied to the sprite as a single movement, so the curve is crudely approximated or jumped over. The launch is also uneven: the sprite sets off from wherever the last shake left it, and the launching frame counts time from before the start delay as flying time. The flight should begin at the activated position, cover only the time since the delay ended, follow nearly the same path at any frame rate, and still finish in real time.

Update takes RealTime.deltaTime, adds it to _timer and then works with that one value as the length of the movement. The header describes a curve toward a point at x = ±5, followed by a sideways acceleration with growth. A motion like that, advanced by whole frames, is only right while frames are short. On a hitch, one velocity is held for the entire gap, and a gap that is long enough carries _timer past the approach start without the curve ever being played.

The launch has two smaller faults of the same family. While _timer is below _startDelay, the position is _startPosition plus a random x offset, and that offset grows with the timer. The launching frame starts the flying animation and the smoke but leaves the position alone, so the flight inherits the last random offset. That frame also keeps its full dt, although part of it was spent before the delay ran out.

As an example, take a _startDelay of 1, a _timer of 0.88 and a frame of 0.3 seconds. Today _timer becomes 1.18, the launch happens, and the sprite is moved by the full 0.3 seconds in one go, although only 0.18 seconds have passed since the delay. It starts from an offset of up to 0.88 times _shakeAmount if the previous frame was a shake. With slices of 0.05 seconds, the timer goes through 0.93 and 0.98, and the third slice reaches 1.03. There the sprite returns to _startPosition and flies for 0.03 seconds, and the remaining slices bring it to 1.18, so 0.18 seconds are flown in total.

The obvious alternative is to cap dt, but that would make the effect run behind the clock after every hitch. The header promises real time, and LevelUpdater, which calls activate and hide, probably paces the rest of the level-clear sequence separately. Moving the work to FixedUpdate is no better, because that follows game time, while this class deliberately reads RealTime. Cutting the frame into slices keeps the total elapsed time and improves only how it is applied.

I keep the present body as a private advance method that receives its dt, and let Update decide how to divide the frame. That leaves the motion itself untouched. A limit of 0.05 seconds means any frame at 20 frames per second or faster is still handled in one step, so ordinary play differs only at the launch. A frame that ends before the start delay is also taken whole, since only the last shake offset is ever drawn. With the long delay, a _timer of -2.5 and a frame of 0.2 seconds give -2.3 and a shake strength of 0, both today and afterwards.

A very long gap, such as returning from a suspended application, needs an end to the loop. The sprite hides itself once it is more than 30 units from the centre, and hiding deactivates the object, so the loop can stop as soon as gameObject.active is false, whatever time is left. A frame of zero length must still run one step as it does now, which is why the loop checks its condition at the end. Whether RealTime already limits its delta still has to be checked; if it does, the loop simply runs fewer times.

In the launching slice, dt becomes _timer minus _startDelay, which can be zero and is then harmless. Setting the position to _startPosition there may show as a small snap back from the last shake, but that is just one more movement of the same size as the shaking itself.

A test should feed the same total time as many short frames and as a few long ones, and expect close positions during the flight. It should also check that a launch landing exactly on the delay leaves the sprite at the activated position, that a frame within the delay moves the timer by its full length, and that one huge frame ends with the object inactive.

@@ -3,7 +3,9 @@
  * and sets the timer to 0, or to -2.5 for a long delay. Update shakes the sprite with growing
  * strength until the start delay, then starts the flying animation and smoke. It then curves
  * toward x = ±5 until the approach start, and after that accelerates sideways while growing. It
- * hides itself beyond 30 units from the centre.
+ * hides itself beyond 30 units from the centre. The flight starts from the activated position and
+ * covers only the time since the start delay. Long frames are flown in short slices, so the path
+ * hardly depends on the frame rate while the whole effect still keeps to real time.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public float _approachLength;	
 	public float _zRotationScale;
 	public float _scaleTarget;
+	
+	// Longest time in seconds that the flight is advanced by in one go. Frames at 20 fps or faster
+	// fit into a single slice.
+	private const float MAX_FLIGHT_STEP = 0.05f;
 	
 	private float _approachStart;
 	private float _timer;
@@ -85,8 +91,30 @@
 	
 	public void Update()
 	{
+		float remaining = RealTime.deltaTime;
+		
+		// Runs at least once, and stops early when the flight has hidden the object: after a very
+		// long frame there may be plenty of time left by then.
+		do
+		{
+			float step = remaining;
+			
+			// Only the last shake offset is ever drawn, so a frame that ends before the start delay
+			// is taken whole.
+			if (_timer + remaining >= _startDelay)
+			{
+				step = Mathf.Min (remaining, MAX_FLIGHT_STEP);
+			}
+			
+			advance (step);
+			remaining -= step;
+		}
+		while (remaining > 0f && gameObject.active);
+	}
+	
+	private void advance(float dt)
+	{
 		float lastTimer = _timer;
-		var dt =  RealTime.deltaTime;
 		_timer += dt;
 		
 		if (_timer < _startDelay)
@@ -104,6 +132,10 @@
 			{
                 _sprite.playAnim("flying");
                 _smoke.active = true;
+				
+				// Drops the last shake offset, and flies only the time since the delay ended.
+				_transform.position = _startPosition;
+				dt = _timer - _startDelay;
 			}
 			
 			float xVelocity = 0;
